The news ticker garbles some feed titles. An ampersand in a title, such as "Q&A", disappears and the next letter is underlined. A title or feed name with a line break or tab wraps onto a second line, and that line falls outside the low strip. The scroll length is measured the same way, so it does not fit what a reader expects to see. Titles should appear literally, on one line, with each run of white space shown as one space. The strip should also keep its own copy of the titles passed in, so a caller that later changes its list cannot change what is shown.

The ticker builds one string on every timer tick. For each feed it writes the feed title, a colon, the titles joined by " | ", and five spaces. It stores the result in the form's Text. OnPaint draws that text with TextRenderer.DrawText at x = Width - _offset and y = 3, using the overload without format flags. The tick decides when to start the scroll again by comparing _offset with Width plus TextRenderer.MeasureText(Text, Font).Width. That call also passes no flags.

Without flags, TextRenderer treats "&" as a mnemonic prefix, as it would in a menu caption. Ampersands are common in news titles. "Q&A: what's new" is drawn as "QA: what's new" with the A underlined, and "&&" collapses to a single "&". This is a real fault and not a matter of taste: the strip shows text that is not in the feed. The fix is to draw and measure with TextFormatFlags.NoPrefix. Drawing and measuring must use the same flags, or the restart point drifts from the painted width. So I am adding one private constant with the flags and passing it to both calls, using the MeasureText(string, Font, Size, TextFormatFlags) and DrawText(IDeviceContext, string, Font, Point, Color, TextFormatFlags) overloads. I also include TextFormatFlags.SingleLine, because the strip is meant to be one line.

The second problem is white space. RSS titles often carry line breaks, tabs or runs of spaces from the source markup. The form is 20 pixels high, and the text starts at y = 3. A title such as "Line one\nLine two" is drawn as two lines, and the second lies almost entirely below the visible area. The measured width also becomes the width of the longest line, not the whole string, so the scroll restarts too early. Relying only on SingleLine to hide the breaks is not enough. It says nothing about tabs, and a raw control character can still show up as an odd glyph. I would rather turn each title into a clean single line before it is shown. Each run of white space, line breaks included, becomes one space, and leading and trailing white space is dropped.

Where should this normalisation happen? Doing it on the whole built string in the tick would be wrong. That string contains deliberate separators, the five spaces between feeds and the spaces around "|", and collapsing runs would squeeze them to one space. So it has to happen per title and per feed name. For titles, SetItems is the natural place. It runs once per update and not every 40 ms, and it can build a new list of flattened titles. That list has a second benefit. Today SetItems stores the caller's list reference, and the tick enumerates it under the _feeds lock. That lock does not stop the caller from changing the same list on another thread while the tick joins it. Keeping a private copy closes that gap. Callers will notice one thing: changing the list after the call no longer changes the strip. That fits the documented meaning "Replaces the titles shown", and I will say so in the summary.

The feed name is a dictionary key. I keep it exactly as the caller passes it, so replacing a feed's titles still hits the same entry, and I flatten it only when the text is built in the tick. If I flattened the key instead, two feed titles that differ only in white space would quietly merge into one entry. A feed title is short, so flattening it every tick costs nothing worth caching.

The helper is a small static method built on a StringBuilder, which needs a using for System.Text. It walks the characters and remembers with a flag that white space was seen. It emits one space only before the next non-white character, and only if something has already been written. This trims both ends and collapses inner runs in one pass. Null or empty input is returned unchanged. string.Join already treats null elements as empty, so a null title still shows as an empty slot, as it does today. I do not drop empty titles. The joined output keeps its " | " slots, and that is not what this fix is about.

Some cases to check. For "  Breaking:\r\n\tmarkets  fall ", the flag stays false through the leading spaces because nothing has been written yet. "Breaking:" is copied, the CR, LF and tab set the flag, and one space goes out before "markets". The double space before "fall" becomes one space, and the trailing space is never emitted. The result is "Breaking: markets fall". A title that is only white space becomes "". A plain title with no white space runs passes through unchanged, so ordinary feeds look exactly as before, apart from ampersands now being shown.

Take an example strip. A feed "Tech" has titles "Q&A" and "New\nrelease". Today Text is "Tech: Q&A | New\nrelease     ". It paints as "Tech: QA | New" with an underlined A, plus a clipped second line "release     ", and the restart point uses the width of the wider of those two lines. With the change, Text is "Tech: Q&A | New release     ". It is painted literally on one line, and the scroll restarts after the full width of that line has passed the left edge.

A test should pin a few things down. The flattening should collapse CR, LF and tab runs, trim both ends, leave a clean title identical, and pass null through. After SetItems, clearing or adding to the caller's list must not change the titles the ticker shows. Measuring and drawing should both use the shared flags, so "&" is counted and drawn as a visible character. The offset logic, the tick interval and the separators between feeds stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Calritia.RSS.Controls
@@ -13,6 +14,11 @@
     {
         private readonly Dictionary<string, List<string>> _feeds = new Dictionary<string, List<string>>();
         private int _offset = 0;
+        /// <summary>
+        /// Titles are shown literally on one line: an ampersand is no mnemonic prefix and the text
+        /// never wraps below the strip. Used for drawing and measuring alike so both agree.
+        /// </summary>
+        private const TextFormatFlags TickerFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
         private System.ComponentModel.IContainer components;
         private Timer scrollTimer;
 
@@ -23,12 +29,41 @@
         }
 
         /// <summary>
-        /// Replaces the titles shown for the given feed.
+        /// Replaces the titles shown for the given feed. The titles are copied, each one flattened
+        /// to a single line; later changes to the passed list do not show up on the strip.
         /// </summary>
         public void SetItems(string feedTitle, List<string> titles)
         {
+            List<string> shown = new List<string>(titles.Count);
+            foreach (string title in titles)
+                shown.Add(Flatten(title));
             lock (_feeds)
-                _feeds[feedTitle] = titles;
+                _feeds[feedTitle] = shown;
+        }
+
+        /// <summary>
+        /// Turns a title into a single line: every run of white space, line breaks and tabs included,
+        /// becomes one space, and leading or trailing white space is dropped.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            StringBuilder line = new StringBuilder(value.Length);
+            bool space = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    space = line.Length > 0;
+                    continue;
+                }
+                if (space)
+                    line.Append(' ');
+                space = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         private void scrollTimer_Tick(object sender, EventArgs e)
@@ -38,14 +73,14 @@
             {
                 foreach (KeyValuePair<string, List<string>> feed in _feeds)
                     if (feed.Value.Count > 0)
-                        text += feed.Key + ": " + string.Join(" | ", feed.Value.ToArray()) + "     ";
+                        text += Flatten(feed.Key) + ": " + string.Join(" | ", feed.Value.ToArray()) + "     ";
             }
             if (Text != text)
                 Text = text;
 
             // The text enters at the right edge and starts again once it has left on the left.
             _offset += 2;
-            if (_offset > Width + TextRenderer.MeasureText(Text, Font).Width)
+            if (_offset > Width + TextRenderer.MeasureText(Text, Font, Size.Empty, TickerFormat).Width)
                 _offset = 0;
             Invalidate();
         }
@@ -53,7 +88,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(Width - _offset, 3), ForeColor);
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(Width - _offset, 3), ForeColor, TickerFormat);
         }
 
         protected override void Dispose(bool disposing)
